The configuration key class is only a list of constants, and their stored text does not always follow from the field name. Given an entry found in saved settings, there is no way to ask which constant it belongs to, nor to list all known entries. The rule that no two settings may share a text exists only as a comment, so a clash would silently mix two settings. Please make the keys listable, traceable from stored text back to constant, and checkable for clashes, including those in derived key classes. Existing constants and their values must stay as they are.

The class today does one thing: it gives compile-time names to configuration entries. Its own comments admit where that falls short. The text counts rather than the field name, several values differ from their names, and a new constant needs a value not already used. All three are left to whoever reads the comments, because the class offers nothing that answers a question about the set as a whole.

The need shows most clearly going backwards, from stored text to constant. ConfigKey holds "AirConfig", and the comment above it says the two cannot be derived from each other. Anyone who sees "AirConfig" in saved settings and applies the usual pattern of appending Key arrives at AirConfigKey, which is the name of the class and not of a field. The only reliable route at present is a text search through the source.

The uniqueness rule is the riskier gap. If a constant is given a text that another one already has, everything compiles, and two settings read and write the same entry. A duplicate field name is a compiler error, but a duplicate value is perfectly legal, so nothing stops it except a careful reader.

There is also a second class to think of: AirConfigKeyExt derives from AirConfigKey. Its author has to avoid values in two places at once, and a check confined to the base class would miss exactly the clash that is easiest to create. So whatever I add has to take the class to inspect from the caller and cover its base classes as well.

I could keep a hand-written table of all keys next to the constants. That means a second list which must be updated with every new field, and forgetting it gives a wrong answer without any warning. Turning the constants into an enum or into objects would make them listable, but AirConfig passes them straight to Read and Write as strings, so that would break working code. Reading the const fields through reflection keeps the declarations as the single source and leaves every one of them untouched.

GetEntries does that reading. It starts at the requested class and walks up through the base types until it reaches object, taking the public static fields declared at each level and keeping those that are string literals. The result maps field name to stored text. A static readonly field or a numeric constant is ignored, because neither is an entry name fixed at compile time.

The walk goes level by level on purpose. If a derived class redeclares a field name with a different text, code that names the derived class gets the derived text. Since the most derived level is visited first and a name already present is not added again, the listing agrees with that. Asking reflection for a flattened view could hand me both fields and leave me to sort out which one wins.

The type argument is constrained to AirConfigKey. An unrelated class is then refused by the compiler, there is no null type to consider, and the loop is sure to pass through the base constants. The cost is that callers spell out the class they mean, as in GetEntries with AirConfigKeyExt, but that choice decides the answer and ought to be visible at the call.

FindFieldNames and FindSharedEntries both need the reverse mapping, so a private helper groups field names under their text. The group is a list, since a clash means one text really does have two owners, and returning a single name would hide the very fault worth finding. I sort each list ordinally because reflection promises no field order, and stable output is easier to compare.

Two inputs show the difference. For "AirConfig" there is nothing to call today; afterwards FindFieldNames on AirConfigKey returns a list holding just ConfigKey. For a derived class that declares WallpaperKey with the value "ShowDesktopWallpaper", today's build accepts it silently, while FindSharedEntries on that class returns "ShowDesktopWallpaper" with ShowDesktopWallpaperKey and WallpaperKey beneath it.

Case needs a deliberate decision. RS_Device_InfoKey holds "RS_Device_info", and its comment insists on the exact text for any case-sensitive comparison. I compare ordinally, so "RS_Device_info" finds the field and "RS_Device_Info" does not. Ignoring case would be friendlier, but it would claim a match for text that a case-sensitive reader of the settings would treat as a different entry. An unknown text gives an empty list; a null text fails with the dictionary's own ArgumentNullException, which seems right, as null is not something found in a settings file.

I do not want the clash check in a static constructor. An exception there would surface as a type initialization failure at some unrelated moment, and because the constants are inlined, merely using them would probably never trigger it. An explicit call suits a test or a diagnostic screen better. I also store no results: each call reflects afresh and hands out a new dictionary or list, so a caller may alter what it receives. That is acceptable for occasional inspection, though not something to put on the path of every setting read.

Inlining has one consequence worth writing down. The lookups read the text from the assembly that is loaded, whereas another assembly built earlier may still carry an older literal. A stale text would then come back with no match, which is truthful but puzzling without the explanation, so the header comment should say it. The header and class summary also have to stop claiming that the class holds only constants, and the comments on uniqueness, on ConfigKey and on RS_Device_InfoKey should point to the lookup that helps in each case.

The most valuable test asserts that FindSharedEntries is empty for AirConfigKeyExt, which covers both classes and guards every later addition. I expect it to pass, but the values in the derived class still have to be checked. Beyond that, a small test class deriving from AirConfigKey should pin down a deliberate clash, a redeclared field name reporting the derived text, and a non-string constant being left out. The "AirConfig" lookup and the two spellings of "RS_Device_info" complete the set.

@@ -1,24 +1,30 @@
 /*
- * Defines string constants that name configuration entries, one const field per setting, in a
- * class with no other behavior. Most values equal the field name with its trailing Key removed,
- * but several differ, so code that reads or writes an entry depends on the literal value and not
- * on the field name. Because C# inlines const strings at compile time, an assembly that refers to
- * these fields keeps the old text until it is rebuilt.
+ * Defines string constants that name configuration entries, one const field per setting, and
+ * static lookups that list those constants and match stored text back to them. Most values equal
+ * the field name with its trailing Key removed, but several differ, so code that reads or writes
+ * an entry depends on the literal value and not on the field name. Because C# inlines const
+ * strings at compile time, an assembly that refers to these fields keeps the old text until it is
+ * rebuilt, while the lookups always report the text of the loaded assembly.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GarroVik
 {
     /// <summary>
-    /// The class has no instance fields or methods; every member other than the constructor is a
-    /// compile-time constant, reached through the type name.
+    /// The class has no instance fields or methods. Apart from the constructor it holds compile-time
+    /// constants and, at the end, static lookups over them, all reached through the type name. The
+    /// lookups take the key class to inspect as their type argument, so that the constants of a
+    /// derived class are covered together with the ones declared here.
     /// </summary>
     public class AirConfigKey
     {
         /// <summary>
         /// Each value below is the text that callers pass. Renaming a field leaves that text alone,
         /// while editing the string changes which entry is read or written. A new constant needs a
-        /// value not already used here, or two settings would share one entry.
+        /// value not already used here or in a derived class, or two settings would share one entry;
+        /// FindSharedEntries reports any such clash.
         /// </summary>
         public const string AndroidVendorsKey = "AndroidVendors";
         public const string ShowTouchRotatePromptKey = "ShowTouchRotatePrompt";
@@ -79,7 +85,7 @@
         public const string TokenKey = "Token";
         /// <summary>
         /// ConfigKey's value, "AirConfig", carries a prefix that the field name lacks, so the two
-        /// cannot be derived from each other.
+        /// cannot be derived from each other. FindFieldNames leads from the text to the field.
         /// </summary>
         public const string ConfigKey = "AirConfig";
         public const string Mode_TypeKey = "Mode_Type";
@@ -125,7 +131,8 @@
         public const string RS_App_Download_NameKey = "RSAppDownloadName";
         /// <summary>
         /// The value ends in lowercase "info" while the field name capitalizes Info, so any
-        /// case-sensitive comparison must use this exact text.
+        /// case-sensitive comparison must use this exact text. FindFieldNames compares that way, so
+        /// "RS_Device_Info" does not find this field.
         /// </summary>
         public const string RS_Device_InfoKey = "RS_Device_info";
         public const string ShowDesktopWallpaperKey = "ShowDesktopWallpaper";
@@ -144,5 +151,80 @@
         public AirConfigKey()
         {
         }
+
+        /// <summary>
+        /// Returns the public string constants of TKeys and its base classes, as field name to
+        /// stored text. If a derived class redeclares a field name, the derived text is reported,
+        /// since that is what code naming the derived class gets.
+        /// </summary>
+        public static Dictionary<string, string> GetEntries<TKeys>()
+            where TKeys : AirConfigKey
+        {
+            var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+            var flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            for (var type = typeof(TKeys); type != typeof(object); type = type.BaseType)
+            {
+                foreach (var field in type.GetFields(flags))
+                {
+                    var entry = field.IsLiteral ? field.GetRawConstantValue() as string : null;
+                    if (entry != null && !entries.ContainsKey(field.Name))
+                    {
+                        entries.Add(field.Name, entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the names of the constants whose stored text is exactly entry, in ordinal order.
+        /// The list is empty when no constant has that text.
+        /// </summary>
+        public static List<string> FindFieldNames<TKeys>(string entry)
+            where TKeys : AirConfigKey
+        {
+            List<string> names;
+            return GroupByEntry<TKeys>().TryGetValue(entry, out names) ? names : new List<string>();
+        }
+
+        /// <summary>
+        /// Returns each stored text that more than one constant uses, with the names of those
+        /// constants. An empty result means that every setting has an entry of its own.
+        /// </summary>
+        public static Dictionary<string, List<string>> FindSharedEntries<TKeys>()
+            where TKeys : AirConfigKey
+        {
+            var shared = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var group in GroupByEntry<TKeys>())
+            {
+                if (group.Value.Count > 1)
+                {
+                    shared.Add(group.Key, group.Value);
+                }
+            }
+            return shared;
+        }
+
+        private static Dictionary<string, List<string>> GroupByEntry<TKeys>()
+            where TKeys : AirConfigKey
+        {
+            var groups = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var pair in GetEntries<TKeys>())
+            {
+                List<string> names;
+                if (!groups.TryGetValue(pair.Value, out names))
+                {
+                    names = new List<string>();
+                    groups.Add(pair.Value, names);
+                }
+                names.Add(pair.Key);
+            }
+            // Reflection promises no field order, so sort to keep the results stable.
+            foreach (var names in groups.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return groups;
+        }
     }
 }
